The administrative units tree only nests correctly if the hierarchy query returns every unit immediately after its parent, in depth-first order. If the query lists a child before its parent, or returns units level by level, rows land under the wrong unit. The child also gets a broken parent path, so collapsing its ancestor leaves it showing. The tree should always show each unit directly beneath its parent, with siblings in the order the query gives them. Every unit's parent path should be complete. No unit may be dropped, even when the parent links are inconsistent.

RenderTree writes one table row per node, in exactly the order UnidadAdministrativaBL.GetHierarchyTree returns them. While it walks that sequence it builds a pathMap of comma-delimited ancestor paths. A node whose PadreId is null, or whose parent has not been seen yet, starts a fresh path. The inline comment is explicit about this: the path map assumes each parent comes before its children. The row's data-parent-path comes from that map. The client-side toggleChildren very probably selects rows by searching that attribute for the clicked id, so it can hide descendants.

Two things follow from that assumption, and nothing in the page checks it. First, the visual nesting depends entirely on the query's order. Indentation comes from node.Nivel, which is a property of the node, not of where the row ends up. Suppose the query sorts by level and position: 1 (top-level), 2 (top-level), then 5 (child of 1). The page then shows 5 indented under 2, although 5 belongs to 1. Second, suppose the query ever yields a child before its parent: 1, 9 (parent 5), 5 (parent 1). Node 9 then gets the path ",9," and an empty data-parent-path, and it is written above its own parent. Collapsing 1 or 5 leaves 9 on screen. Once the paths are wrong the toggle is wrong, and neither problem is visible until someone reorders the query.

There is a smaller oddity in the hasChildren scan. It looks for any node whose PadreId equals the current id, including the node itself. A unit that names itself as parent therefore gets a clickable toggle that has nothing to collapse. The scan is also quadratic, as the comment admits.

The fix I want is for RenderTree to lay out the rows itself from the parent links, instead of trusting the incoming order. I index the nodes by id. The element type of the tree is inferred, so I build the index with GroupBy(n => n.Id) and ToDictionary under var, taking the first node for each id. That way a duplicated id cannot throw. I then build a map from parent id to the ordered list of child ids. Only children whose parent is present in the list and is not themselves go into it. GroupBy keeps source order within each group, so siblings keep the relative order the query returns, and I make no assumption about how Posicion should sort.

The layout is an iterative depth-first walk with a Stack<int>, wrapped in an Action<int> so I can start it from several places without naming the node type. When a node is pushed I record its own path and its parent's path at once: the parent's path plus the child id and a comma. The path of an ancestor is always known by then, because it was assigned when that ancestor was pushed. Pushing the children in reverse means the first sibling pops first. Each popped id is appended to an ordered id list, and the render loop then walks that list and looks each node up in the index.

I considered the smaller alternative of simply sorting the query result before the existing loop. A sort key that puts descendants right after their ancestor is essentially the ancestor path itself, which needs the same parent resolution anyway. Numeric ids inside a string path also sort badly ("10" before "9"). Walking the links directly gives both the order and the paths in one pass, so I prefer it.

Top-level nodes are those with a null PadreId, a PadreId equal to their own id, or a parent that is not in the returned list. That last case is probably common, since the query takes the user id and may return only part of the full hierarchy. Those nodes start walks in the order the query lists them, with ",id," as their path and an empty parent path, as before. Parent loops need a fallback: in a pair where 3 names 4 and 4 names 3, neither is ever reached from a top-level node. So a second pass tries every node again. The walk returns immediately for anything already laid out, which leaves only loop members, and each loop starts from its first unit in the list. The walk also refuses to push a child that already has a path, so a loop cannot spin forever, and no unit silently disappears from the page.

With the index in place, hasChildren becomes a lookup in the child map, which removes the quadratic scan. The self-parented unit now shows a bullet instead of a dead toggle, because self-links are excluded from the map. The parentPath for a row is read from the recorded parent paths instead of being recomputed from PadreId.

Some things deliberately stay the same. Indentation still comes from node.Nivel. The row markup, the encoding of names and acronyms, the action links and the Activo handling do not change. The tree literal is still assigned once at the end. For a query that already returns a clean depth-first tree, the output is identical row for row. For 1, 5 (parent 1), 9 (parent 5), the order is 1, 5, 9 and the paths are ",1,", ",1,5," and ",1,5,9,". The data-parent-path values are "", ",1," and ",1,5,". That matches today.

For the problem inputs the difference is visible. Take 1, 9 (parent 5), 5 (parent 1). Today the rows come out 1, 9, 5, and 9 has an empty data-parent-path. After the change they come out 1, 5, 9, with 9 carrying ",1,5,". Take 1, 2, 5 (parent 1). Today it renders 1, 2, 5, with 5 indented beneath 2. It will render 1, 5, 2.

The comment above the GetHierarchyTree call says rows are written in the order the query returns, so it has to change. The explanatory comments about path building and parent paths move next to the new layout code. I also add a sentence to the header comment describing the layout. Page_Load, btnSave_Click and the deactivation handling are untouched. They only call RenderTree.

A test should render a page whose hierarchy query returns children before parents and level by level. It should assert that each row directly follows its parent or an earlier sibling subtree. It should check that every row's data-parent-path contains all ancestor ids between commas. It should check that a self-parented unit gets a bullet, and that units in a parent loop still appear exactly once.

@@ -5,7 +5,9 @@
  * the settings menu, and renders the tree on first load. A deactivation arrives as a postback
  * whose event target is the text "Deactivate" and whose argument is the unit id. Saving goes
  * through btnSave_Click, which uses the hidden edit id to choose between update and insert. Each
- * change is written to the log and followed by a fresh render of the tree.
+ * change is written to the log and followed by a fresh render of the tree. Rows are laid out
+ * depth-first from the parent links, so each unit sits directly under its parent whatever order
+ * the hierarchy query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +130,64 @@
         /// </summary>
         private void RenderTree()
         {
-            // GetHierarchyTree receives the current user id, and rows are written in the order of
-            // the nodes it returns.
+            // GetHierarchyTree receives the current user id. Rows are not written in the order it
+            // returns; they are laid out depth-first from the parent links below, so a unit always
+            // follows its parent even when the query lists children first or level by level.
             var tree = UnidadAdministrativaBL.GetHierarchyTree(nUserId);
+
+            // Index the nodes by id and list each one's children, keeping siblings in the order
+            // the query returns them. A node whose parent is itself or is not in the list counts
+            // as top-level.
+            var nodeById = tree.GroupBy(n => n.Id).ToDictionary(g => g.Key, g => g.First());
+            var childIds = tree
+                .Where(n => n.PadreId.HasValue && n.PadreId.Value != n.Id && nodeById.ContainsKey(n.PadreId.Value))
+                .GroupBy(n => n.PadreId.Value)
+                .ToDictionary(g => g.Key, g => g.Select(c => c.Id).Distinct().ToList());
+
+            // Each path lists the unit's ancestors and itself between commas: for root 1, child 5
+            // and grandchild 9 the paths are ",1,", ",1,5," and ",1,5,9,". A row's
+            // data-parent-path is its parent's path, or an empty string for a top-level unit.
+            var orderedIds = new List<int>();
+            var pathMap = new Dictionary<int, string>();
+            var parentPathMap = new Dictionary<int, string>();
+            var pending = new Stack<int>();
+
+            Action<int> layOutFrom = startId =>
+            {
+                if (pathMap.ContainsKey(startId))
+                    return;
+                pathMap[startId] = "," + startId + ",";
+                parentPathMap[startId] = "";
+                pending.Push(startId);
+                while (pending.Count > 0)
+                {
+                    int id = pending.Pop();
+                    orderedIds.Add(id);
+                    List<int> children;
+                    if (!childIds.TryGetValue(id, out children))
+                        continue;
+                    // Pushed in reverse so the first sibling is popped, and written, first.
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        int childId = children[i];
+                        if (pathMap.ContainsKey(childId))
+                            continue;
+                        parentPathMap[childId] = pathMap[id];
+                        pathMap[childId] = pathMap[id] + childId + ",";
+                        pending.Push(childId);
+                    }
+                }
+            };
+
+            foreach (var node in tree)
+            {
+                if (node.PadreId == null || node.PadreId.Value == node.Id || !nodeById.ContainsKey(node.PadreId.Value))
+                    layOutFrom(node.Id);
+            }
+            // Units caught in a parent loop hang under no top-level unit; they follow the rest,
+            // each loop starting from its first unit in the list, so none is dropped.
+            foreach (var node in tree)
+                layOutFrom(node.Id);
 
             var sb = new StringBuilder();
             sb.Append("<table class='ua-tree-table'>");
@@ -143,41 +200,17 @@
             sb.Append("</tr></thead>");
             sb.Append("<tbody>");
 
-            // Build parent-path lookup for tree structure
-            var pathMap = new Dictionary<int, string>();
-
-            foreach (var node in tree)
-            {
-                // Build path
-                string path;
-                // The path map assumes each parent comes before its children in tree order. A node
-                // with no parent, or whose parent has not been seen yet, starts a new path. For
-                // root 1, child 5 and grandchild 9 the paths are ",1,", ",1,5," and ",1,5,9,".
-                if (node.PadreId == null || !pathMap.ContainsKey(node.PadreId.Value))
-                    path = "," + node.Id + ",";
-                else
-                    path = pathMap[node.PadreId.Value] + node.Id + ",";
-                pathMap[node.Id] = path;
-
-                // Check if has children
-                bool hasChildren = false;
-                // Scans the whole list for any node that names this one as its parent, so
-                // rendering grows quadratically with the number of units.
-                foreach (var child in tree)
-                {
-                    if (child.PadreId.HasValue && child.PadreId.Value == node.Id)
-                    {
-                        hasChildren = true;
-                        break;
-                    }
-                }
+            foreach (int nodeId in orderedIds)
+            {
+                var node = nodeById[nodeId];
+
+                // A unit has children when some other unit in the list names it as parent.
+                bool hasChildren = childIds.ContainsKey(node.Id);
 
                 string rowClass = node.Activo ? "" : " inactive";
-                // The row's data-parent-path is its parent's path, so unit 9 above gets ",1,5,"
-                // and top-level units get an empty string. Every ancestor id appears in it between
-                // commas.
-                string parentPath = (node.PadreId != null && pathMap.ContainsKey(node.PadreId.Value))
-                    ? pathMap[node.PadreId.Value] : "";
+                // Every ancestor id appears in data-parent-path between commas, so unit 9 above
+                // gets ",1,5," and top-level units get an empty string.
+                string parentPath = parentPathMap[node.Id];
 
                 sb.AppendFormat("<tr class='ua-row{0}' data-id='{1}' data-parent-path='{2}'>",
                     rowClass, node.Id, parentPath);
